At sign-in, the holder name and certificate id taken from an ID card can carry filler: blanks at either end, or NUL characters and whatever follows them. Today that filler goes into every lookup as if it were part of the name or number. A holder who is on the register can then be counted as absent, not signed in, or without credit detail, and the sign-in update can find nothing to write. The register check, signed-in check, sign-in update and credit lookup should all ignore such filler. Blanks inside a name, letter case and null inputs must keep their present meaning.

All four public methods receive sHolderName and sCertificateId and hand them to the DAO exactly as they arrive, next to Context.currentMeetingID. Nothing between the parameter and the DAO call separates what the card says from what merely fills the field. Card data commonly comes in fixed-width fields, so a short name may well be followed by blanks, or by NUL characters if the text was copied out of a native buffer. The service is about reading cards, so it should expect values of that shape.

The consequence depends on how the DAO compares. It probably matches name and certificate for equality, and some databases forgive trailing blanks, but few would forgive a NUL or a leading blank. The result is a wrong answer that looks valid: a count of 0, with no exception. The view model passes the same person.holder_name and person.certificate_id to every one of these methods and branches on whether the counts are zero, so one stray character can send a registered holder down the wrong branch. In addOrUpdateSignHolder an empty lstHoldingInfo would leave no row to insert or update, and again nothing complains.

Take a holder registered as "ABC" with certificate "ID001", read as "ABC   " and "ID001\0\0". Under the present lines getHolderCntAtMeeting gets the six-character name and the seven-character certificate, which an equality match against the stored values probably does not find. With the new lines it gets "ABC" and "ID001". A clean "ABC" and "ID001" reaches the DAO as the same text before and after, so readings that already work see no difference.

I could clean the strings in the view model, and whoever fills person may already do some of that, which still has to be checked. I prefer the service, because the four lookups must agree on who the person is. If only the register check were cleaned, a holder could be found there and then missed by the sign-in update. One private helper, trimCardField, used by each method before its DAO call, keeps the rule in one place, leaves the public signatures alone and does no harm to values that are already clean.

Trim alone is not enough. It removes white space at both ends, including the full-width blank common in Chinese text, but it does not count NUL as white space. Stripping only trailing NULs would also fall short, since a reused buffer can hold leftovers after the terminator: "ABC\0XY" should be "ABC". So the helper cuts at the first NUL and trims afterwards, in that order, because "ABC  \0" still has blanks to lose once the cut is made.

Some things I deliberately leave alone. Blanks inside a name can be genuine, so "A B" stays "A B". I do not change letter case in the certificate either, because the register's own spelling of a trailing letter is not something this class decides, and forcing one case could break a match that works now. A null goes on to the DAO as null, as it does today, while a field holding nothing but filler becomes an empty string and is still looked up.

In addOrUpdateSignHolder only the search for holdings needs the cleaned values. The rows that come back carry the register's own name and certificate, and the lookup in the sign table should go on using those as stored, otherwise a repeated read might miss a row written earlier. I say so in a comment there. The summary on getHolderCreditInfo also needs a touch, since "with no conversion" should clearly refer to the count and not to the inputs. One risk remains: a register entry that itself has blanks at its ends could match a padded input today and would stop matching, though that seems unlikely.

A test should pin down that padded and clean forms of the same person give equal results from all three counting methods, and that a padded read followed by a clean one leaves a single set of sign rows. Useful inputs are trailing blanks, a leading blank, a full-width blank, trailing NULs and text after a NUL, plus a name with an inner blank that must stay distinct from the name without it.

@@ -33,7 +33,9 @@
             ReadPersonInfoByIdCardDAO dao = new ReadPersonInfoByIdCardDAO();
             // The DAO's count is returned unchanged; callers decide what a count of 0 means for
             // them.
-            var CheckIdCardsDAO = dao.getHolderCntAtMeeting(SolnoLor.Business.Common.Context.currentMeetingID, sHolderName, sCertificateId);
+            string sCardName = trimCardField(sHolderName);
+            string sCardId = trimCardField(sCertificateId);
+            var CheckIdCardsDAO = dao.getHolderCntAtMeeting(SolnoLor.Business.Common.Context.currentMeetingID, sCardName, sCardId);
             m_Logger.Info("身份证读卡 判断该股东是否是名册股东 结束");
             return CheckIdCardsDAO;
         }
@@ -48,7 +50,9 @@
         {
             m_Logger.Info("身份证读卡 判断该股东是否是出席股东 开始");
             ReadPersonInfoByIdCardDAO dao = new ReadPersonInfoByIdCardDAO();
-            var AlreadySaveIdCardsDAO = dao.getSignHolderCnt(SolnoLor.Business.Common.Context.currentMeetingID, sHolderName, sCertificateId);
+            string sCardName = trimCardField(sHolderName);
+            string sCardId = trimCardField(sCertificateId);
+            var AlreadySaveIdCardsDAO = dao.getSignHolderCnt(SolnoLor.Business.Common.Context.currentMeetingID, sCardName, sCardId);
             m_Logger.Info("身份证读卡 判断该股东是否是出席股东 结束");
             return AlreadySaveIdCardsDAO;
         }
@@ -61,7 +65,11 @@
         {
             m_Logger.Info("身份证读卡 插入或更新干系股东表 开始");
             ReadPersonInfoByIdCardDAO dao = new ReadPersonInfoByIdCardDAO();
-            ObservableCollection<mergeHoldingInfoEntity> lstHoldingInfo = dao.getHolderListByMeeting(SolnoLor.Business.Common.Context.currentMeetingID, sHolderName, sCertificateId);
+            // Only the search uses the trimmed card values. The rows found carry the register's
+            // own name and certificate, and those are used below as they are stored.
+            string sCardName = trimCardField(sHolderName);
+            string sCardId = trimCardField(sCertificateId);
+            ObservableCollection<mergeHoldingInfoEntity> lstHoldingInfo = dao.getHolderListByMeeting(SolnoLor.Business.Common.Context.currentMeetingID, sCardName, sCardId);
             // One name and certificate can match several holding rows, such as separate A and B
             // rows. Each row is looked up in the sign table by name, certificate and A/B code,
             // inserted when the count is 0 and updated otherwise, so a repeated read updates
@@ -82,15 +90,40 @@
 
         /// <summary>
         /// Returns the credit detail count the DAO gives for this name and certificate in the
-        /// current meeting, with no conversion.
+        /// current meeting. The count is not converted; the name and certificate are trimmed of
+        /// card filler first.
         /// </summary>
         public int getHolderCreditInfo(string sHolderName, string sCertificateId)
         {
             m_Logger.Info("身份证读卡 取得信用股东所属证券担保账户 开始");
             ReadPersonInfoByIdCardDAO dao = new ReadPersonInfoByIdCardDAO();
-            var HolderNos = dao.getCreditDetailCntByHolderInfo(SolnoLor.Business.Common.Context.currentMeetingID, sHolderName, sCertificateId);
+            string sCardName = trimCardField(sHolderName);
+            string sCardId = trimCardField(sCertificateId);
+            var HolderNos = dao.getCreditDetailCntByHolderInfo(SolnoLor.Business.Common.Context.currentMeetingID, sCardName, sCardId);
             m_Logger.Info("身份证读卡 取得信用股东所属证券担保账户 结束");
             return HolderNos;
         }
+
+        /// <summary>
+        /// Drops the filler a card field can carry: everything from the first NUL on, then the
+        /// blanks at both ends. Blanks inside a name belong to it and are kept, and null stays
+        /// null.
+        /// </summary>
+        /// <param name="sField"></param>
+        /// <returns></returns>
+        private static string trimCardField(string sField)
+        {
+            if (sField == null)
+            {
+                return null;
+            }
+            // Trim does not treat NUL as white space, so the cut has to come first.
+            int iEnd = sField.IndexOf('\0');
+            if (iEnd >= 0)
+            {
+                sField = sField.Substring(0, iEnd);
+            }
+            return sField.Trim();
+        }
     }
 }
